The memory check only ever reports textures. Meshes are often the next largest item in memory, yet they never appear in the report. A mesh report routine exists but nothing reaches it. Even if it were reached, a mesh that is not in the build size dictionary would measure as zero and be left out. Its list also prints in an arbitrary order.

The debug memory check should also report loaded meshes, each with an estimated size. That size should come from the mesh's own data when the dictionary has no figure for it. The mesh list should be ordered largest first, like the other reports.

Right now `MemoryCheck` makes a single call, `checkTypeOfAsset(dict, typeof(Texture))`, under the comment "only check textures". `checkTypeOfAsset` already has a branch that sends `typeof(Mesh)` to `FinishProcessingMeshAsset`, but nothing ever passes `Mesh`, so that branch is dead. The mobile debug menu calls `MemoryFuncs.MemoryCheckCurrentPlaform()`, which goes straight to `MemoryCheck`. Anyone using the in-game memory check therefore learns nothing about geometry.

Wiring up the call is not enough, because `CheckAsset` only computes sizes for exact `Texture2D` and `Cubemap` objects. For any other object it falls back to `dict.shortNameDictionary`. If the short name is missing there, `assetSize` stays 0.0f and nothing is appended. A mesh created at runtime, or one whose build line names it differently, would simply vanish from the report. Most meshes would be lost this way. The dictionary is filled from the editor log's build report, and that report lists asset files rather than the mesh objects inside them.

What I need is a way to estimate a mesh's size from the object itself, parallel to `GetTextureSize`. I will add a `GetMeshSize` beside `GetTextureSize` at the bottom of the class. It returns bytes, like the texture routine, so `CheckAsset` can divide by 1048576 in the same way. The estimate is the vertex count times a per-vertex stride, plus 2 bytes per index in `mesh.triangles`, plus 64 bytes per matrix in `mesh.bindposes`.

A private `GetVertexStride` works out the stride. It adds 12 bytes for positions, 12 for normals, 16 for tangents, 8 each for `uv` and `uv2`, 4 for colours and 32 for bone weights. A stream counts only when its array length equals `mesh.vertexCount`. Colours count as 4 bytes rather than the 16 of the managed `Color` struct, and indices count as 2 bytes rather than the 4 of `int`. The point is to estimate what the mesh costs for rendering, not what the managed copy costs. The doc comment will say so, so nobody mistakes the figure for a measurement.

I considered simpler estimates. One is multiplying `vertexCount` by a fixed stride. Another is counting triangles only. A fixed stride badly misjudges skinned meshes, which carry 32 extra bytes per vertex, and bare position-only meshes. Checking each array's length costs one allocation per stream. That is tolerable for a debug report, and it follows what the mesh really carries.

The length check also copes with meshes whose data cannot be read. On a device that will probably be true of many imported meshes. In that case the arrays probably come back empty while `vertexCount` still reports the real number. The stride then sums to zero, the triangles add nothing, and the result is zero unless bind poses happen to be readable. This is probably noisy, because the engine tends to log an error for each such array read, but the report does not break. A mesh with no vertices at all returns 0.0f before touching any arrays.

In `CheckAsset`, the new mesh branch sits right after the cubemap block and uses the same exact-type test, `o.GetType() == typeof(Mesh)`. The existing texture warning fires when `type == typeof(Texture)` and the size is zero. Beside it I add a mesh counterpart, "Unmeasured Mesh " plus the name, which fires when `type == typeof(Mesh)` and the size is zero. An unreadable or empty mesh then shows up in the log instead of silently dropping out.

The dictionary keeps precedence, as the doc comment on `CheckAsset` promises. A mesh whose short name is in `shortNameDictionary` still reports the build size under its full path. Only meshes missing from the dictionary get the computed size under their bare name.

`FinishProcessingMeshAsset` needs reworking too, now that it will actually run. It deduplicates by name into a `Dictionary<string, AssetEntry>`, then sums and prints from `assetDictionary.Values`. Its own doc comment admits that this order is unspecified and need not follow the earlier sort.

The texture and standard reports list entries largest first, and a size report in random order is hard to scan. I will copy the dictionary's values into a list and sort it again with `AssetEntryCompare`. Summing and printing will then both come from that list. The dedup rule stays the same: the last entry with a given name wins. The incoming list is sorted largest first, so the smallest of same-named meshes is probably the one kept, exactly as today.

Runtime meshes often share names, so dedup can hide real memory. The header will also print the number of unique meshes and how many entries were dropped as duplicate names. It will be followed by the same dashed separator that `FinishProcessingStandardAsset` uses. The doc comment must change: its line about unspecified order stops being true, and it should describe the re-sort instead.

As an example, take a mesh that is not in the dictionary, with 24 vertices carrying positions, normals and one UV set, and 36 triangle indices. Today it is never visited, and even if it were, `CheckAsset` would return 0 and add no entry. After the change the stride is 12 + 12 + 8 = 32, the vertices give 24 × 32 = 768 bytes and the indices 36 × 2 = 72, for 840 bytes. That is 840 / 1048576 ≈ 0.000801 MB, logged under the mesh's name. A skinned mesh of 1000 vertices with positions, normals, tangents, one UV set, bone weights and 20 bind poses, with 3000 indices, gives 1000 × 80 + 6000 + 1280 = 87280 bytes, about 0.0832 MB.

Callers will notice one thing. `MemoryCheckCurrentPlaform` and the three platform variants now log a second report, for meshes, after the texture reports. The texture reports are untouched: they still go through the same path with the same bucketing and text. `MemoryCheckBuild` and the editor-log parsing are not involved. `MemoryCheck` still returns early with its error when the dictionary is null, before either type is checked.

A test should pin down `GetMeshSize` on a mesh built in code. For example, three vertices with positions only and one triangle should give 3 × 12 + 3 × 2 = 42 bytes. Adding normals should raise that to 78, and an empty mesh should give 0. A second check should feed `FinishProcessingMeshAsset` two entries with the same name and one larger entry. The printed total should count only the surviving two, the count line should report one dropped, and the larger entry should come first.

@@ -57,11 +57,25 @@
 			assetSize = assetSize / 1048576;
 		}
 
+		// Exact type match only, as for textures above.
+		if (o.GetType() == typeof(Mesh))
+		{
+			Mesh mesh = (Mesh)o;
+			assetSize = GetMeshSize(mesh);
+			assetSize = assetSize / 1048576;
+		}
+
 		// Fires for textures that are neither Texture2D nor Cubemap, or whose format GetPixelSize
 		// does not know (it returns 0).
 		if (type == typeof(Texture) && assetSize == 0.0f)
 		{
 			Util.DebugLogWarning("Unknown Texture Type " + o.name);
+		}
+
+		// Fires for meshes with no vertices, or whose vertex and index data cannot be read.
+		if (type == typeof(Mesh) && assetSize == 0.0f)
+		{
+			Util.DebugLogWarning("Unmeasured Mesh " + o.name);
 		}
 		
 		if (dict.shortNameDictionary.ContainsKey(o.name))
@@ -109,8 +123,8 @@
 	
 	/// <summary>
 	/// Keeps one entry per name (the last wins) and recomputes the total from those, ignoring the
-	/// assetTypeSize passed in. Dictionary enumeration order is unspecified, so the printed list
-	/// need not follow the earlier sort.
+	/// assetTypeSize passed in. The kept entries are sorted again, largest first, before printing,
+	/// and the header reports how many entries were dropped as duplicate names.
 	/// </summary>
 	static void FinishProcessingMeshAsset(System.Type type, float assetTypeSize, List<AssetEntry> assetEntryList)
 	{
@@ -121,8 +135,12 @@
 			assetDictionary[entry.name] = entry;
 		}
 		
+		// Dictionary enumeration order is unspecified, so rebuild a list and sort it again.
+		List<AssetEntry> uniqueEntryList = new List<AssetEntry>(assetDictionary.Values);
+		uniqueEntryList.Sort(AssetEntryCompare);
+		
 		assetTypeSize = 0.0f;
-		foreach (AssetEntry entry in assetDictionary.Values)
+		foreach (AssetEntry entry in uniqueEntryList)
 		{
 			assetTypeSize += entry.size;
 		}
@@ -131,9 +149,11 @@
 		
 		// top level info.
 		buffer += type.Name + " total size " + assetTypeSize + "\n";
+		buffer += type.Name + " count " + uniqueEntryList.Count + " (" + (assetEntryList.Count - uniqueEntryList.Count) + " duplicate names dropped)\n";
+		buffer += "--------------------------------------------------------------------------------------\n";
 		
 		// bottom level info.
-		foreach (AssetEntry entry in assetDictionary.Values)
+		foreach (AssetEntry entry in uniqueEntryList)
 		{
 			buffer += entry.name + " " + entry.size + "\n";
 		}
@@ -341,8 +361,9 @@
 			return;
 		}
 		
-		// only check textures
+		// textures first, then meshes; each type logs its own report.
 		checkTypeOfAsset(dict, typeof(Texture));
+		checkTypeOfAsset(dict, typeof(Mesh));
 	}
 	/// <summary>
 	/// Reports the sizes parsed from the build log rather than measuring loaded objects.
@@ -702,4 +723,82 @@
 		size = totalMipSize * pixelSize;
 		return size;
 	}
+
+	/// <summary>
+	/// Returns an estimate of a mesh's size in bytes: the vertex streams it carries, its index
+	/// buffer and its bind poses. Colours count as 4 bytes per vertex and indices as 2 bytes,
+	/// following how they are held for rendering rather than their managed array types.
+	/// </summary>
+	public static float GetMeshSize(Mesh mesh)
+	{
+		int vertexCount = mesh.vertexCount;
+		if (vertexCount == 0)
+		{
+			return 0.0f;
+		}
+		
+		float size = (float)vertexCount * GetVertexStride(mesh);
+		
+		// 16 bit indices, one per triangle corner across all submeshes
+		size += mesh.triangles.Length * 2;
+		
+		// one 4x4 float matrix per bone
+		size += mesh.bindposes.Length * 64;
+		
+		return size;
+	}
+	
+	/// <summary>
+	/// Bytes per vertex over the streams present on this mesh. A stream counts only when its
+	/// array holds one element per vertex, so unreadable streams add nothing.
+	/// </summary>
+	static int GetVertexStride(Mesh mesh)
+	{
+		int vertexCount = mesh.vertexCount;
+		int stride = 0;
+		
+		// position, 3 floats
+		if (mesh.vertices.Length == vertexCount)
+		{
+			stride += 12;
+		}
+		
+		// normal, 3 floats
+		if (mesh.normals.Length == vertexCount)
+		{
+			stride += 12;
+		}
+		
+		// tangent, 4 floats
+		if (mesh.tangents.Length == vertexCount)
+		{
+			stride += 16;
+		}
+		
+		// primary texture coordinates, 2 floats
+		if (mesh.uv.Length == vertexCount)
+		{
+			stride += 8;
+		}
+		
+		// secondary texture coordinates, 2 floats
+		if (mesh.uv2.Length == vertexCount)
+		{
+			stride += 8;
+		}
+		
+		// colour, 4 bytes
+		if (mesh.colors.Length == vertexCount)
+		{
+			stride += 4;
+		}
+		
+		// skin weights, 4 floats and 4 bone indices
+		if (mesh.boneWeights.Length == vertexCount)
+		{
+			stride += 32;
+		}
+		
+		return stride;
+	}
 }
